GetOSArch can report a 32-bit system on a 64-bit Windows. The fallback by pointer size and WOW64 runs only when the IsWow64Process2 call throws. If the call returns false, or names a machine type the code does not list, the result is simply X86, even inside a 64-bit process. The process handle used for the query can also go stale before it is used. Component selection depends on this answer, so every undecided case should reach the fallback, and failed system calls should leave their error code in the log. Answers that are already settled, including X64 for ARM64 machines, must stay the same.

GetOSArch has two ways to learn the architecture, but they are joined in only one situation. The first asks IsWow64Process2 for the native machine. The second combines the pointer size with IsWow64Process, and it sits inside the catch block. It therefore runs only when something in the try block throws, which in practice means the entry point is missing on an older system.

IsWow64Process2 has two other ways of leaving the question open, and neither throws. It can return false, or it can return true with a native machine value that the comparisons do not cover. In both cases control leaves the try block normally, skips the catch and arrives at the line that logs the default decision and returns X86. The comment above the call even says so: a false return or an unlisted value falls to the X86 default.

That default is wrong in a way the class can already detect. Is64bitProcess has a summary stating that an 8-byte pointer needs a 64-bit OS. A 64-bit process that gets false from IsWow64Process2 is thus told it runs on a 32-bit system, although IntPtr.Size alone disproves it. The component code compares this result with X86 and X64 to decide whether a component applies, so a wrong answer selects the wrong set.

The handle makes a false return more than a theoretical case. The field takes the raw Handle value from a Process object that nothing else holds on to. Once that object is collected, its finalizer closes the underlying handle, and the field is left with a number that no longer refers to the process. The window is small when an instance is created and queried at once, as the callers do, but an instance that is kept for longer could run into it. IsWow64Process would then receive the same dead handle, so a fallback built on it would fail as well.

For that reason the handle needs mending together with the control flow. I take the pseudo handle from the kernel32 GetCurrentProcess function. It always means the calling process, never has to be closed and does not depend on the lifetime of any managed object. Keeping the Process object in a second field would also work, but it would hold a disposable object for the sake of one number. The field keeps its name, and it can become readonly because nothing needs to assign it again.

For the control flow, I separate the first question from the final decision. The existing try block becomes AskNativeMachine, which returns a nullable OSArchs. A listed machine gives a value, and everything else gives null. GetOSArch keeps its name and signature, takes the value when there is one, and otherwise goes to the pointer size and WOW64 check. The missing entry point, the false return and the unlisted value all meet at the same point.

A smaller way would be to copy the fallback condition behind the try block and keep it in the catch as well. That leaves two copies of one decision, which can drift apart. Throwing an exception on a false return just to reach the catch is worse, because the catch logs that the OS is older than Win10 or WinServer2016, and that message would be untrue for a call that exists but failed. Environment.Is64BitOperatingSystem could answer the plain 64-bit question, yet replacing everything with it would lose the native machine details that the log records now.

Take a 64-bit process in which IsWow64Process2 returns false. Today no comparison is reached, the catch is not entered, and the result is X86 with the default decision message. Under the new flow AskNativeMachine logs the failure and returns null, Is64bitProcess sees a pointer size of 8, the log says that the OS is 64bit, and the result is X64. In a 32-bit process with the same failure, IsWow64Process is asked next. If it succeeds and reports true, the answer is X64 where it was X86 before.

The ordinary case must not move. With a native machine of 0x8664 the log shows 8664 (AMD64) and the result is X64, both now and afterwards, because the comparisons remain as they are and their return values convert to the nullable type without further work. An I386 or ARM native machine still gives X86 directly, and since that is a real value and not null, it never reaches the fallback. ARM64 also stays reported as X64, which the summary on GetOSArch now states. The component code does have a comparison with OSArchs.ARM64, but returning that value would take such machines out of the X64 comparison, and that is a separate decision about which components fit them.

If both calls fail in a 32-bit process, there is no evidence for either answer. I keep X86 and its existing message there. RunsUnderWow64 treats a failed IsWow64Process call as not running under WOW64, which matches how the present condition reads a false return. The order also stays: the pointer size comes first, so IsWow64Process is called only from a 32-bit process.

Failures should also be distinguishable in the log. At present a failed IsWow64Process2 call leaves nothing but the default decision line, which says nothing about the reason. Both imports get SetLastError so that Marshal.GetLastWin32Error returns the code belonging to that call, and each failure writes one line with it. The code is read as the argument of the log call, before the logger runs, so the logger cannot overwrite it. The existing messages keep their wording.

The catch stays as broad as it is. Narrowing it to a missing entry point would let other exceptions out of GetOSArch that are absorbed today, and the task does not ask for that. Its comment does need to shrink, because the explanation of WOW64 belongs with RunsUnderWow64 now. The file header, the summary on the machine values and the comment at the call all describe the old split, so they have to change too.

A test should pin that a 64-bit test process never gets X86, and that two calls on one instance agree, including after a forced garbage collection and a wait for finalizers between them. The false return and the unlisted value are harder to provoke, since the imports are private and static. Covering them directly would need a seam for the system calls, which I would not add only for this. Reading the null path through GetOSArch is short enough to check by eye, and the existing tests that call GetOSArch still compile against the same signature.

@@ -1,8 +1,9 @@
 /*
  * Works out whether the operating system is 64-bit or 32-bit as seen from the current process,
  * logging each step. GetOSArch asks IsWow64Process2 for the native machine type and maps it to
- * OSArchs; if that call throws, it falls back to the pointer size and IsWow64Process. Any case
- * neither route settles ends as X86.
+ * OSArchs; if that gives no answer, because the call is missing, fails or names an unlisted
+ * machine, it falls back to the pointer size and IsWow64Process. Any case neither route settles
+ * ends as X86.
  */
 using Autorun.Tool.Logging;
 using System;
@@ -17,10 +18,10 @@
     //
 
         // https://learn.microsoft.com/en-us/windows/win32/api/processthreadsapi/nf-processthreadsapi-iswow64process2
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool IsWow64Process2(IntPtr process, out ushort processMachine, out ushort nativeMachine);
         /// <summary>
-        /// Machine type values as reported by IsWow64Process2; PrintInfo and GetOSArch map only
+        /// Machine type values as reported by IsWow64Process2; PrintInfo and AskNativeMachine map only
         /// these five.
         /// </summary>
         public enum IMAGE_FILE_MACHINE
@@ -33,8 +34,12 @@
         }
 
     // https://learn.microsoft.com/en-us/windows/win32/api/processthreadsapi/nf-processthreadsapi-iswow64process
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool IsWow64Process(IntPtr hProcess, out bool wow64Process);
+
+    // Returns a pseudo handle that always means the calling process and is never closed.
     [DllImport("kernel32.dll")]
-    private static extern bool IsWow64Process(IntPtr hProcess, out bool wow64Process);
+    private static extern IntPtr GetCurrentProcess();
 
     /// <summary>
     /// Names a machine value for the log; values outside the enum print UNKNOWN.
@@ -51,8 +56,9 @@
             }
         }
 
-        // https://learn.microsoft.com/en-us/dotnet/api/system.diagnostics.process.handle?view=net-8.0#system-diagnostics-process-handle
-        private IntPtr handle = System.Diagnostics.Process.GetCurrentProcess().Handle;
+        // The handle of a Process object would be closed once that object is collected; the
+        // pseudo handle stays valid as long as the process runs.
+        private readonly IntPtr handle = GetCurrentProcess();
     /// <summary>
     /// An 8-byte pointer means the process itself is 64-bit, which needs a 64-bit OS.
     /// </summary>
@@ -70,14 +76,19 @@
       }
     }
 
-    public SystemEx.OSArchs GetOSArch()
+    /// <summary>
+    /// Asks IsWow64Process2 for the native machine and maps it to OSArchs; null when the call is
+    /// missing, fails or reports a machine that is not mapped.
+    /// </summary>
+    private SystemEx.OSArchs? AskNativeMachine()
     {
             try
             {
                 ushort processMachine;
                 ushort nativeMachine;
-                // A false return, or a native value not listed below, skips the mapping and falls
-                // to the X86 default; for example 0x8664 is logged as 8664 (AMD64) and gives X64.
+                // A false return, or a native value not listed below, gives no answer here and
+                // leaves the decision to GetOSArch; for example 0x8664 is logged as 8664 (AMD64)
+                // and gives X64.
                 if (IsWow64Process2(handle, out processMachine, out nativeMachine)) {
                     Log.WriteInfo($"IsWow64Process2.processMachine: {processMachine:X4} ({PrintInfo(processMachine)})");
                     Log.WriteInfo($"IsWow64Process2.nativeMachine: {nativeMachine:X4}  ({PrintInfo(nativeMachine)})");
@@ -93,19 +104,45 @@
                         return SystemEx.OSArchs.X86;
                     }
                 }
+                else {
+                    Log.WriteInfo($"IsWow64Process2 failed, error {Marshal.GetLastWin32Error()}.");
+                }
             }
       catch
       {
-        // Reached when IsWow64Process2 cannot be found; a 32-bit process on a 64-bit OS runs
-        // under WOW64, which IsWow64Process tells.
+        // Reached when IsWow64Process2 cannot be found.
         Log.WriteInfo("OS is older then Win10 or WinServer2016");
-        // Is64bitProcess is checked first, so IsWow64Process is only called for a 32-bit process;
-        // a false return from it counts as not running under WOW64.
-        if (Is64bitProcess() || (IsWow64Process(handle, out bool wow64Process) && wow64Process))
-        {
-          Log.WriteInfo("The OS is 64bit.");
-          return SystemEx.OSArchs.X64;
-        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// A 32-bit process on a 64-bit OS runs under WOW64, which IsWow64Process tells; a failed
+    /// call counts as not running under WOW64.
+    /// </summary>
+    private bool RunsUnderWow64()
+    {
+      if (IsWow64Process(handle, out bool wow64Process))
+        return wow64Process;
+      Log.WriteInfo($"IsWow64Process failed, error {Marshal.GetLastWin32Error()}.");
+      return false;
+    }
+
+    /// <summary>
+    /// Takes the answer of AskNativeMachine if there is one, else decides by the pointer size
+    /// and WOW64. An ARM64 machine is reported as X64.
+    /// </summary>
+    public SystemEx.OSArchs GetOSArch()
+    {
+      SystemEx.OSArchs? arch = AskNativeMachine();
+      if (arch.HasValue)
+        return arch.Value;
+
+      // Is64bitProcess is checked first, so IsWow64Process is only called for a 32-bit process.
+      if (Is64bitProcess() || RunsUnderWow64())
+      {
+        Log.WriteInfo("The OS is 64bit.");
+        return SystemEx.OSArchs.X64;
       }
       Log.WriteInfo("It is the default decision. The OS is 32bit.");
       return SystemEx.OSArchs.X86;
